The IF_ILLSUB write methods ignore what has happened to a row since it was read. A DataSet whose rows are marked deleted cannot be passed to deleteEntity, and one such row stops insertEntity or updateEntity partway, leaving earlier rows written. If SUBILLID was edited, update and delete act on whichever record has the new value. Deleting should remove the record the row was read from, marked or not. Insert and update should pass over rows marked deleted. Update should refuse an edited SUBILLID with a LogonException before writing anything.

All three write methods have the same shape: they walk every row of the IF_ILLSUB table and hand the row, with a prepared SqlStruct, to data.ExecuteNonQuery. Each ParamField pairs a placeholder with a column name, and nothing says which version of that column is meant. The loops never look at RowState either. That works for freshly built rows and for rows read and left alone, but a DataSet also carries deletions and edited values, and there the loops go wrong.

The clearest case is deletion. The usual ADO.NET way to say that a record should go is to call Delete on its row, and a caller can then isolate such rows with GetChanges. A row in that state has only its original values, and asking for a column in the ordinary way throws DeletedRowInaccessibleException. The data access layer probably reads the row in exactly that way, since a ParamField carries only a column name. So the method meant for deleting records cannot take rows that are marked as deleted.

The same row does a different kind of harm in the other two methods. Take a table with A01 modified, A02 marked deleted and A03 modified, passed to updateEntity. Today A01 is written, A02 throws, and A03 is never reached. The caller gets a LogonException and a half-saved table. Whether a transaction surrounds the call still has to be checked, but this class should not need one to survive a row it can recognise beforehand.

The second cause is the key. The update rewrites the record whose SUBILLID matches the row, and the existing comment says the key itself cannot be changed through the method. Nothing enforces that. If a row is read as B01 and its SUBILLID is edited to B02, the statement runs with B02. If no such record exists, nothing is updated; if one does, its code, name and state are overwritten with values that belong to B01. deleteEntity has the same flaw and removes B02 while B01 stays.

Both problems come down to one question: which record does a row stand for? The DataSet already knows the answer, because a row that was read keeps its original version. I therefore want one small method that gives the key of a row: the original SUBILLID if there is one, and the current value otherwise. A newly added row has no original version, so it keeps using the value it holds now.

One refinement is needed there. A row may have been accepted while its key was still empty and filled in afterwards. Its original SUBILLID is then DBNull, which identifies no record, and treating it as the key would turn a working call into a failure. In that case I fall back to the current value. A row marked deleted is the exception, because it has no current value to fall back on; its DBNull is returned as it stands and the delete simply matches nothing.

For deleteEntity, I collect the keys of all rows first and then run one delete per key. The SqlStruct form does not fit here, since its ParamField offers no way to ask for the original version. DeleteByPrimaryKey already runs the same delete with a QueryParameterCollection, so I move that statement into a private method that both use. Calling DeleteByPrimaryKey itself from the loop would also work, but a failure would then be wrapped in LogonException twice, and the inner exception would no longer be the real cause.

I keep deleteEntity removing every row in the table, not only the marked ones. The rules class passes its DataSet straight through to these methods, and a caller may well read a record and hand the untouched result over for deletion. Narrowing the method to marked rows would silently break that. So an unmarked row read as B01 still removes B01, a marked one now does as well, and a row edited from B01 to B02 removes B01.

In insertEntity and updateEntity, passing over the marked rows is the sensible reading. Such a row has no current values to insert or to write, and its removal is the business of deleteEntity. In the example above, A01 and A03 are now both written and A02 is left for a delete call. A caller with a mixed table must therefore still send the deletions separately, because updateEntity does not carry them out. I say so in the comment at the top of the file.

For an edited key in updateEntity I considered three outcomes. Renaming the record would be a new capability, and other tables probably hold SUBILLID values. Writing the other columns to the original record and dropping the key edit would hide something the user did. Refusing is the honest choice, since the method never supported the change. The check throws a DataException inside the existing try, so callers receive the usual LogonException, with a message that shows both values.

The refusal has to come before the first statement. I run the check over all live rows and only then start the write loop, so a table with a good row followed by a row edited from B01 to B02 writes nothing at all. Failures raised by the database itself can still stop a loop partway through; this does not try to solve that, and the comment on the insert loop keeps saying so.

Comparing the two keys needs some care. If the column is fixed width, a value read from it may carry trailing spaces, and a form may write back the trimmed text. Many databases also ignore case when matching. A strict comparison would refuse updates that find their record today, so for strings I ignore trailing spaces and case. Where only those differ, the update runs with the current value, exactly as before. Other types are compared with plain equality.

insertEntity needs no key check. Reading a record, giving it a new SUBILLID and inserting it as a copy is a reasonable thing to do, and the insert goes on using the current values. A DataSet without the table still fails inside the try, because the row walk dereferences the same missing table, and an empty table still runs nothing.

Tests can use a fake IDataAccess that records its calls. They should pin down that a marked row in deleteEntity issues a delete with its original SUBILLID, that an unmarked one is still deleted, and that a row edited from B01 to B02 deletes B01. For update, A01, A02 marked deleted and A03 should give two writes, and a changed key in the last row should give a LogonException and no writes. A key that differs only by trailing spaces should go through, as should an added row. The insert should skip a marked row and still accept a copy under a new key.

@@ -1,8 +1,11 @@
 /*
  * Maintains IF_ILLSUB, where each row, keyed by SUBILLID, is a sub-entry under a disease code
  * (ILLCODE) with a name and a STATE flag. The three write methods take a DataSet holding a table
- * named IF_ILLSUB and run one SqlStruct statement per row, with the row supplying the placeholder
- * values. The read methods fill a new DataSet whose table is also named IF_ILLSUB, so a read
+ * named IF_ILLSUB and run one statement per row. Insert and update take the current values of the
+ * row and pass over rows marked deleted; those rows are removed only by the delete method, which
+ * deletes the record of every row it is given, marked or not. A row that was read from the
+ * database stands for the record it was read from, even if its SUBILLID was edited afterwards.
+ * The read methods fill a new DataSet whose table is also named IF_ILLSUB, so a read
  * result has the table name the writes look up. Every method rethrows failures as LogonException
  * wrapping the original.
  */
@@ -31,6 +34,94 @@
 
         }
         #endregion
+
+        #region  Row State Members
+        /// <summary>
+        /// 取得数据集中未标记删除的行
+        /// </summary>
+        /// <param name="entityData">数据集</param>
+        /// <returns>行集合</returns>
+        private static ArrayList GetLiveRows(DataSet entityData)
+        {
+            ArrayList rows = new ArrayList();
+            foreach (DataRow row in entityData.Tables["IF_ILLSUB"].Rows)
+            {
+                // A row marked deleted has no current values that could be written.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 取得行所对应记录的主键值(优先取读取时的原始值)
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <returns>主键值</returns>
+        private static object GetRecordKey(DataRow row)
+        {
+            if (row.HasVersion(DataRowVersion.Original))
+            {
+                object readKey = row["SUBILLID", DataRowVersion.Original];
+                // An empty original key identifies no record, so the current one is used instead;
+                // a deleted row has no current one.
+                if (row.RowState == DataRowState.Deleted || !Convert.IsDBNull(readKey))
+                {
+                    return readKey;
+                }
+            }
+            return row["SUBILLID"];
+        }
+
+        /// <summary>
+        /// 检查行的主键值在读取之后是否被修改，被修改时抛出异常
+        /// </summary>
+        /// <param name="row">数据行</param>
+        private static void CheckKeyUnchanged(DataRow row)
+        {
+            object readKey = GetRecordKey(row);
+            object currentKey = row["SUBILLID"];
+            string readText = readKey as string;
+            string currentText = currentKey as string;
+
+            bool same;
+            if (readText != null && currentText != null)
+            {
+                // Padding and case may differ without the database seeing another key.
+                same = string.Equals(readText.TrimEnd(' '), currentText.TrimEnd(' '),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                same = object.Equals(readKey, currentKey);
+            }
+
+            if (!same)
+            {
+                throw new DataException(string.Format("SUBILLID不能由{0}改为{1}", readKey, currentKey));
+            }
+        }
+
+        /// <summary>
+        /// 按主键值执行删除语句
+        /// </summary>
+        /// <param name="key">主键值</param>
+        private void DeleteRecord(object key)
+        {
+            string sqlText = "Delete FROM IF_ILLSUB " +
+                " WHERE  SUBILLID=@SUBILLID";
+
+            QueryParameterCollection paramCollection = new QueryParameterCollection(1);
+            paramCollection.Add("@SUBILLID", key);
+
+            // The affected-row count is discarded, so a SUBILLID that matches nothing goes
+            // unnoticed.
+            data.ExecuteNonQuery(sqlText, paramCollection);
+        }
+        #endregion
+
         /// <summary>
         ///	根据数据集插入记录到ILLSUB表中
         /// </summary>
@@ -61,10 +152,11 @@
                     new ParamField("@SUBILLID","SUBILLID"), //关联疾病简码编码
                     };
 
-                // If the DataSet lacks an IF_ILLSUB table, the indexer returns null and the loop
-                // throws, which surfaces as LogonException. An empty table runs nothing. A failing
-                // row stops the loop after the earlier rows have already been executed.
-                foreach (DataRow row in entityData.Tables["IF_ILLSUB"].Rows)
+                // If the DataSet lacks an IF_ILLSUB table, the indexer returns null and GetLiveRows
+                // throws, which surfaces as LogonException. An empty table runs nothing. Rows
+                // marked deleted are passed over. A row that fails in the database stops the loop
+                // after the earlier rows have already been executed.
+                foreach (DataRow row in GetLiveRows(entityData))
                 {
                     data.ExecuteNonQuery(row, stru);
                 }
@@ -85,7 +177,8 @@
             {
                 SqlStruct stru = new SqlStruct();
                 // Rewrites code, name and state for the row whose SUBILLID matches; SUBILLID
-                // itself cannot be changed through this method.
+                // itself cannot be changed through this method. A row whose SUBILLID was edited
+                // after reading is refused, because it would overwrite some other record.
                 stru.SqlString = "UPDATE IF_ILLSUB SET " +
                  "ILLCODE=@ILLCODE," +
                  "SUBILLSUBNAME=@SUBILLSUBNAME," +
@@ -100,7 +193,15 @@
                     new ParamField("@SUBILLID","SUBILLID"), //关联疾病简码编码
                     };
 
-                foreach (DataRow row in entityData.Tables["IF_ILLSUB"].Rows)
+                // All rows are checked before the first one is written, so a refused row leaves
+                // the table as it was.
+                ArrayList rows = GetLiveRows(entityData);
+                foreach (DataRow row in rows)
+                {
+                    CheckKeyUnchanged(row);
+                }
+
+                foreach (DataRow row in rows)
                 {
                     data.ExecuteNonQuery(row, stru);
                 }
@@ -119,18 +220,18 @@
         {
             try
             {
-                SqlStruct stru = new SqlStruct();
                 // Only SUBILLID is read from each row; the row's other columns do not affect which
-                // record is removed.
-                stru.SqlString = "DELETE FROM IF_ILLSUB " +
-                " where SUBILLID=@SUBILLID  ";
-                stru.ParamFields = new ParamField[]{
-                    new ParamField("@SUBILLID","SUBILLID"), //关联疾病简码编码
-                    };
-
+                // record is removed. Every row counts, whether or not it is marked deleted, and
+                // the key it was read with decides which record goes.
+                ArrayList keys = new ArrayList();
                 foreach (DataRow row in entityData.Tables["IF_ILLSUB"].Rows)
                 {
-                    data.ExecuteNonQuery(row, stru);
+                    keys.Add(GetRecordKey(row));
+                }
+
+                foreach (object key in keys)
+                {
+                    DeleteRecord(key);
                 }
 
             }
@@ -230,17 +331,7 @@
         {
             try
             {
-                string sqlText = string.Empty;
-
-                sqlText = "Delete FROM IF_ILLSUB " +
-                " WHERE  SUBILLID=@SUBILLID";
-
-                QueryParameterCollection paramCollection = new QueryParameterCollection(1);
-                paramCollection.Add("@SUBILLID", strKeyValue);
-
-                // The affected-row count is discarded, so a SUBILLID that matches nothing goes
-                // unnoticed.
-                data.ExecuteNonQuery(sqlText, paramCollection);
+                DeleteRecord(strKeyValue);
             }
             catch (Exception ex)
             {
